When a weather station's KNX groups are turned into communication objects and one of them cannot be mapped, generation returns false but the output element keeps the indexes of the groups that went through before it. An element that already carries indexes from an earlier generation has a similar problem: a group that has since been emptied keeps its old number. In both cases the widget points at communication objects that do not match its configuration. After generation the element should carry indexes for the currently configured groups only, and none at all when generation fails. Successful results stay the same.

generateCommunicationObj casts oggetto to an XmlElement and works through the groups one after another. For temperature it takes the first address, asks KnxGroupIntoCommObjExt for a communication object and, if one comes back, immediately writes its _index to temp_comm_obj on the element. A null result ends the method with false on the spot. Because each write happens before the next group is tried, the outcome of the whole pass is still unknown when the first attributes land on the element.

That gives the first fault. The existing comment even describes it: if temperature maps and left brightness fails, the element keeps temp_comm_obj and the caller gets false. The return value says the widget was not generated, while the element looks partly generated. Anything that later reads the element without remembering the return value would take that index at face value.

The second fault has the same root, namely that the method only ever sets index attributes and never takes one away. A group with no addresses is skipped and gets no attribute, which is right for a fresh element. If the element already carries wind_comm_obj from an earlier pass and the wind group has since been emptied, the skip leaves the old number in place and the method still returns true. Whether callers reuse an element this way still has to be checked, but the method should not depend on them handing over a clean one.

What I want is a simple rule: after the call, the element holds indexes written by this pass, and only if the pass succeeded. The plainest way to get there is to clear the index attributes before mapping and to clear them again when mapping fails. The clearing needs to know which names belong to the widget, so I keep the eight names together in one private array beside the fields. Its weakness is that a future ninth group has to be entered there too, and the comment on the array says so.

I considered collecting the indexes in a local table and writing them all at the end. That also avoids a half-written element, but it touches every group's block and still needs the list of names to get rid of stale numbers. Putting a cleanup at each failing return is worse, since it repeats the same step at every exit and the next group could easily miss it. Moving the mapping into a private method and letting generateCommunicationObj decide what to do with its result handles every failing exit in one place and leaves the group blocks as they are.

Take an element without any index, a temperature group of 7/0/1 that maps to index 0, and a left brightness group whose mapping returns null. Today the call returns false and the element ends up with temp_comm_obj="0". With the new code temp_comm_obj is written in the same way, the private method returns false, and generateCommunicationObj clears the names before it returns false itself. The element then has no index attribute.

For the other fault, take an element that arrives with wind_comm_obj="4", an emptied wind group and a temperature group that maps to index 0. Today the result is true with temp_comm_obj="0" and the leftover wind_comm_obj="4". With the new code the 4 is gone before mapping starts, nothing writes it back, and the element carries only temp_comm_obj="0". On a clean element a successful pass gives what it gives today: groups 7/0/1 for temperature and 7/0/2 for wind are expected to produce 0 and 1, and neither the calls nor their order change.

Clearing is safe when there is nothing to clear, because XmlElement.RemoveAttribute does nothing for a name that is absent. It only touches the eight index names, so the configured group addresses and the label texts on the same element are left alone. The cast stays in generateCommunicationObj, so a node that is not an element still fails there as before. The private method receives the element directly, and the local doc variable is already unused today, so it goes.

I deliberately do not undo anything in comm_objects or ets_coll after a failure. KnxGroupIntoCommObjExt probably shares objects between widgets that use the same address, so taking entries back out could break another widget's index. Those collections therefore end up exactly as they do now, and the cleanup concerns the element alone.

Two comments have to follow the behaviour: the one saying that attributes already set stay on the element, and the one saying that the right-before-middle order only matters for which attributes survive a failure. Tests should pin down three things: a failure after at least one mapped group returns false with none of the eight attributes present, a stale index for an emptied group disappears while the call returns true, and an ordinary successful pass keeps its present numbers.

@@ -5,7 +5,8 @@
  * texts and false. Each property setter writes its value straight back into my_node as an
  * attribute of the same name, and the label and flag setters also pass it on through proxy_call.
  * generateCommunicationObj turns each configured group into a communication object and records its
- * index on the output element. UpdatePropertyGridVisibleItems hides Scala and shows the label
+ * index on the output element. When a group cannot be mapped, no index is left on the element.
+ * UpdatePropertyGridVisibleItems hides Scala and shows the label
  * properties only while custom_bright_text is set.
  */
 using System;
@@ -61,6 +62,22 @@
         private KnxReadGroup _azim_group;
 
         /// <summary>
+        /// Every index attribute that MapReadGroups can write. A new group must be listed here too,
+        /// otherwise its index is not cleared.
+        /// </summary>
+        private static readonly String[] CommObjIndexAttributes = new String[]
+        {
+            "temp_comm_obj",
+            "left_br_comm_obj",
+            "right_br_comm_obj",
+            "mid_br_comm_obj",
+            "wind_comm_obj",
+            "elev_comm_obj",
+            "azim_comm_obj",
+            "rain_comm_obj"
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UIWeatherStation()
@@ -213,13 +230,42 @@
         /// <param name="oggetto">The XmlNode of the Action element</param>
         /// <param name="comm_objects">An arraylist with all the communication object associated with the device</param>
         /// <param name="ets_coll">An hashtable containing all the ETS groups</param>
-        /// <returns>true if it's successful, false otherwise</returns>
+        /// <returns>true if it's successful, false otherwise. After false no index is left on oggetto</returns>
         public override Boolean generateCommunicationObj(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
         {
             // oggetto must be an element node for this cast. The *_comm_obj index attributes are
             // added to it.
             XmlElement el = (XmlElement)oggetto;
-            XmlDocument doc = oggetto.OwnerDocument;
+
+            // Indexes of an earlier generation go first, so a group that has been emptied since
+            // then does not keep its old number.
+            RemoveCommObjIndexes(el);
+            if (!MapReadGroups(el, comm_objects, ets_coll))
+            {
+                // Groups mapped before the failing one have already written their index.
+                RemoveCommObjIndexes(el);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all index attributes of this widget from the element. Absent ones are ignored.
+        /// </summary>
+        private static void RemoveCommObjIndexes(XmlElement el)
+        {
+            foreach (String name in CommObjIndexAttributes)
+            {
+                el.RemoveAttribute(name);
+            }
+        }
+
+        /// <summary>
+        /// Maps each configured group and writes its index onto the element. Returns false at the
+        /// first group that cannot be mapped.
+        /// </summary>
+        private Boolean MapReadGroups(XmlElement el, ArrayList comm_objects, Hashtable ets_coll)
+        {
             CommunicationObject oggComOgg;
 
             //temperature
@@ -230,9 +276,9 @@
                 // 2-byte value objects, elevation and azimuth use 4-byte ones, and rain uses an
                 // on/off feedback object.
                 oggComOgg = KnxGroupIntoCommObjExt(this._temp_group.addresses[0], CommunicationObject.ObjFunctionType.value2byte, comm_objects, ets_coll);
-                // A null result ends the method with false at once. Attributes already set on el
-                // stay there and later groups are not tried. For example, if temperature maps and
-                // left brightness fails, el keeps temp_comm_obj and false is returned.
+                // A null result ends the method with false at once and later groups are not tried.
+                // generateCommunicationObj then clears the attributes already set on el. For
+                // example, if temperature maps and left brightness fails, temp_comm_obj is removed.
                 if (oggComOgg != null)
                     el.SetAttribute("temp_comm_obj", oggComOgg._index.ToString());
                 else
@@ -246,8 +292,8 @@
                 else
                     return false;
             }
-            // The right sensor is mapped before the middle one. This order only affects which
-            // attributes exist when a later mapping fails.
+            // The right sensor is mapped before the middle one, so it is the first of the two to
+            // get its communication object.
             if (this._right_br_sens != null && this._right_br_sens.addresses.Count > 0)
             {
                 oggComOgg = KnxGroupIntoCommObjExt(this._right_br_sens.addresses[0], CommunicationObject.ObjFunctionType.value2byte, comm_objects, ets_coll);
